Both sales monitor queries, Query and QueryProfitRatio, treat a branch number as a prefix. Asking for branch 01 therefore also matches 0101, 012 and any other branch whose number starts the same way, and there is no way to ask for that one branch alone. Someone checking a single shop can get totals that quietly include others. Callers of either query should be able to request the figures for exactly the branch number they give. Existing calls must keep the prefix behaviour, and a blank branch number must still mean no branch filter, whichever way is chosen.

Both queries take an operator and a branch number and hand them to a stored procedure as two VarChar parameters. The branch number never travels as the caller typed it. If it is blank, the parameter becomes DBNull.Value; in every other case the code sends branch_no + "%". The trailing percent sign only makes sense if the procedure compares with LIKE, so what the caller really asks for is every branch whose number begins with the given text.

That suits a hierarchical numbering scheme, where a head branch 01 should roll up 0101 and 0102. It is a poor fit when someone wants one shop. With branch_no "01", the present lines send "01%", and the same pattern also takes in "012" if such a number exists. The caller cannot work around this from outside, because anything passed in gets the percent sign appended, and the result is a single MSaleMonitorDTO that gives no hint of how many branches went into it.

What is needed is a choice between the two readings of the branch number, made by the caller. I add it as a bool named exactBranch on a three-argument form of each query. With true, "01" goes out as "01"; with false it goes out as "01%", as it does today. A LIKE without a wildcard matches just that number, so the procedures should not have to change. I am inferring that from the percent sign, so the text of pr_phone_sale_monitor and pr_phone_sale_porfitmonitor still has to be checked: if either one adds its own wildcard, the flag has no effect there.

I considered an optional third parameter on the existing methods and decided against it. Query is virtual, so a derived class may override the two-argument signature, and changing that signature would break the override at compile time. It would also break assemblies already built against it. Keeping the old signatures and letting them call the new form with false leaves every present call compiling and sending the same values. An override of the two-argument Query is still reached by the callers that reach it today, and if it calls the base method it lands in the same query as before.

I make the three-argument Query virtual as well, because the existing one is and a derived class may want the same hook. QueryProfitRatio is not virtual, so its new form is not either. One consequence deserves care: a class that overrides only the two-argument Query does not intercept a direct call to the three-argument one. That is acceptable for a new entry point, but whoever starts passing the flag through such a class should know it.

Another route would be to let the caller supply the percent sign, sending the text untouched whenever it already holds a wildcard. I reject that because it leaks the pattern syntax into callers and still leaves plain "01" ambiguous. A separately named method per mode would work, but the flag keeps each pair together and reads clearly against its parameter comment, which spells out both meanings.

The rule for the branch value is written out twice now, once in each query, with the second comment simply pointing back at the first. Adding a third case to both copies would invite them to drift, and the two monitors must agree on what a branch means, or profit and sales figures for the same shop would cover different sets. So I move the rule into one private static method, BuildBranchValue, which returns an object because the result is either DBNull.Value or a string. Both queries assign its result to parameters[1].Value, and the SQL text that follows each assignment stays as it is.

Blank input is the edge case that needs a decision. For null, "" or "   ", the present lines send NULL, and the new ones send NULL as well, whatever exactBranch says. Sending an empty string in exact mode would ask for a branch with no number, which is never useful, whereas NULL is already the way to leave the branch unspecified. For "01" with exactBranch true, the value changes from the "01%" that any call gets today to "01"; for "01" with false it remains "01%".

Narrowing the match can also make an empty result more likely. QueryProfitRatio reads vip_profit_rate from the first row and throws if there is none. If the procedure returns one summary row regardless, nothing changes; if it returns no row for an unknown branch, an exact request for "0" fails where the prefix would have found something. I leave that handling alone, since the failure is the existing one and a different answer would alter what present callers get.

A test should pin down the parameter values more than the figures. For both queries, the two-argument call and the three-argument call with false should send "01%", the call with true should send "01", and a blank branch should send NULL under either flag. Against a database holding branches 01 and 0101, the exact call should return the figures of 01 alone, which also settles the assumption about LIKE. The opening comment needs adjusting too, since it speaks of both methods and there are now two forms of each query.

@@ -1,7 +1,8 @@
 /*
  * Reads the sales-monitor figures for an operator and an optional branch through two stored
- * procedures, pr_phone_sale_monitor and pr_phone_sale_porfitmonitor. Both methods build the same
+ * procedures, pr_phone_sale_monitor and pr_phone_sale_porfitmonitor. Both queries build the same
  * two parameters and return only the first row the procedure yields, mapped to MSaleMonitorDTO.
+ * The branch number is matched as a prefix unless the caller asks for that exact branch.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -26,21 +27,25 @@
         /// <returns></returns>
         public virtual MSaleMonitorDTO Query(string currentOperId, string branch_no)
         {
+            return Query(currentOperId, branch_no, false);
+        }
+
+        /// <summary>
+        /// 销售监控查询
+        /// </summary>
+        /// <param name="currentOperId">操作员</param>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="exactBranch">true:只查询该门店;false:查询编号以此开头的所有门店</param>
+        /// <returns></returns>
+        public virtual MSaleMonitorDTO Query(string currentOperId, string branch_no, bool exactBranch)
+        {
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("oper_id",System.Data.SqlDbType.VarChar),
                 new SqlParameter("branch_no",System.Data.SqlDbType.VarChar)
                };
             parameters[0].Value = currentOperId;//操作员
 
-            // A blank branch_no is sent as NULL; any other value is sent with a trailing '%'.
-            if (string.IsNullOrWhiteSpace(branch_no))
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[1].Value = branch_no + "%";
-            }
+            parameters[1].Value = BuildBranchValue(branch_no, exactBranch);//门店
             string SQL = "exec pr_phone_sale_monitor @oper_id,@branch_no";
             // SqlQuery is deferred; ToList on the next statement runs the procedure.
             var q = Repository.Database.SqlQuery<MSaleMonitorDTO>(SQL, parameters);
@@ -61,22 +66,25 @@
         /// <returns></returns>
         public MSaleMonitorDTO QueryProfitRatio(string currentOperId, string branch_no)
         {
+            return QueryProfitRatio(currentOperId, branch_no, false);
+        }
+
+        /// <summary>
+        /// 销售监控查询
+        /// </summary>
+        /// <param name="currentOperId">操作员</param>
+        /// <param name="branch_no">门店编号</param>
+        /// <param name="exactBranch">true:只查询该门店;false:查询编号以此开头的所有门店</param>
+        /// <returns></returns>
+        public MSaleMonitorDTO QueryProfitRatio(string currentOperId, string branch_no, bool exactBranch)
+        {
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("oper_id",System.Data.SqlDbType.VarChar),
                 new SqlParameter("branch_no",System.Data.SqlDbType.VarChar)
                };
             parameters[0].Value = currentOperId;//操作员
 
-            // Same parameter rule as Query: blank branch_no becomes NULL, and anything else gets a
-            // trailing '%'.
-            if (string.IsNullOrWhiteSpace(branch_no))
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            else
-            {
-                parameters[1].Value = branch_no + "%";
-            }
+            parameters[1].Value = BuildBranchValue(branch_no, exactBranch);//门店
             string SQL = "exec pr_phone_sale_porfitmonitor @oper_id,@branch_no";
             var q = Repository.Database.SqlQuery<MSaleMonitorDTO>(SQL, parameters);
 
@@ -87,6 +95,17 @@
             return Msale[0];
         }
 
+        // Branch rule shared by both queries. A blank branch_no is sent as NULL in either mode;
+        // any other value is sent as it is for an exact match, or with a trailing '%' for a prefix.
+        private static object BuildBranchValue(string branch_no, bool exactBranch)
+        {
+            if (string.IsNullOrWhiteSpace(branch_no))
+            {
+                return DBNull.Value;
+            }
+            return exactBranch ? branch_no : branch_no + "%";
+        }
+
 
     }
 }
